When a player picks a missile for a lineup slot, every candidate is shown in plain sort order. Missiles that clash on fire round with the slot's other missiles, missiles already assigned to a slot, and missiles free to use are all mixed together, so finding a usable one means scanning past dimmed cells.

Show the free missiles first, then those already assigned to a slot, then the clashing ones. Keep the chosen sort order within each part, and start each part on a fresh group of cells so the boundaries are visible. Tapping, prompts and dimming should work as they do now.

The list is filled in one pass. It skips innate missiles and the missiles already in the slot's second or third position, keeps everything else in the order it arrives, and puts the results in consecutive cells. Nothing at that stage asks whether a missile can actually be used.

That question is asked only later, when a cell's UI is built. CreateMissileUICell calls CheckMissileUsable, keeps the answer in a local, and uses it to dim the cell and to refuse the tap. By then the cell already has its position, so the answer can change how a cell looks but not where it stands. That is the cause of the mixing: the information needed for ordering arrives after the ordering is done.

So I want to move the decision forward, into the fill. Each candidate gets one of three outcomes. It is free, it is assigned to a lineup slot and would have to be taken from there, or its fire_round clashes. A clash wins over an assignment, because a clashing missile cannot be picked whoever holds it. An enum declared in display order fits this well, since its value can index the sections directly.

One alternative is to express this as a sort comparison. I don't like it. Availability depends on the slot and on m_slotIndex, which a general missile comparison should know nothing about, and it would have to be combined with each of the three sorts. It would also rely on the sort being stable, and List.Sort in the standard library does not promise that. Walking the already sorted missiles once and appending each to its section keeps the chosen order with no extra rule.

Order alone separates the clashing missiles well, because they are dimmed. The line between free and assigned missiles is less obvious, since SetAlpha treats both the same. The layout already works in groups of eight cells and already accepts null data for empty placeholders, so starting every section on a new group gives a visible boundary without any new artwork. A section with no missiles should take no room, otherwise a player with nothing clashing would scroll past a blank group for no reason.

A concrete case helps. Say the slot's first missile has fire_round 1, its third has fire_round 3, and position 1 is being edited. The sorted candidates are A with round 1, B with round 2, C with round 3, D with round 2 and already assigned to a slot, and E with round 4, with only D assigned. Today they take cells 0 to 4 in that order, so the first cell is a dimmed missile and E comes after everything else. With sections, B and E take cells 0 and 1, D takes cell 8, and A and C take cells 16 and 17. The cells between are placeholders. The total is 24 cells both ways, because five missiles are raised to 24 today and a cell count of 18 also rounds up to 24.

Larger collections can become wider. With 10 free, 3 assigned and 12 clashing missiles, the present arithmetic takes 25 missiles and gives 32 cells. With sections, the free ones fill 0 to 9, the assigned ones 16 to 18 and the clashing ones 24 to 35. That is 36 positions, which the same arithmetic turns into 40 cells, one more group. I accept that, because at most two boundaries are padded and each costs at most seven placeholders.

I want to keep the rounding formula itself, including the extra empty group when the count is an exact multiple of eight. It is not part of this problem, and if all candidates fall into one section the layout then comes out exactly as it does today. The only difference is what gets counted, which is now cell positions including the padding rather than missiles. The content width follows from the same total, so it needs no separate treatment.

The group size now matters in two places, in the padding between sections and in the position arithmetic. If those ever disagreed, a section would start in the middle of a group. A shared constant in place of the local row removes that risk, and the floor of 24 deserves a name beside it.

The cell still has to know its missile's outcome when its UI is built. I could wrap the missile and its outcome in a new object and pass that as cell data, but AddCell is handed a Missile today and its declared parameter type would have to be checked first. Keeping the Missile as cell data and recording the outcome in a dictionary keyed by missile avoids the question. The dictionary is cleared and refilled on each fill, before any cell is added, so every real cell has an entry and a null cell never reaches the lookup.

CheckMissileUsable looks up all three of the slot's missiles again for every candidate it is asked about. With the check moved to the fill, it makes more sense to collect the taken fire rounds once and compare each candidate with that short list. The rule has to stay the same: the first missile always counts, Missile3Id counts only when m_slotIndex is 1, Missile2Id only when it is 2, and any other index leaves just the first missile.

One detail needs care. The present check skips a missing second or third missile but reads the first without a test. Since the rounds are now gathered on every fill, even when there is no candidate at all, a missing first missile would stop an otherwise empty list from opening. I treat it like the others and simply let it contribute no round.

For the player, the behaviour behind a tap stays put. A clashing missile still shows the can_not_use_this_missile prompt with its fire_round, and the same condition still drives SetAlpha. The answer used to be fixed when the cell was built and is now fixed when the list is filled, which is slightly earlier. Probably nothing alters the slot between those two moments while this scene is open, and having the dimming agree with the section is worth more than a later reading. The lineup panel and the missile information scene both open this scene by name with a parameter object, and neither has to pass anything new.

A test should pin down the five-missile example, including the placeholder positions, and then repeat it with the position set to 2 so that the second missile's round counts instead of the third's. It should also cover a missile that is both assigned and clashing, which belongs in the last section, an empty middle section that leaves no blank group, and a list made of a single section, whose cell count and order should match what the present code gives. Finally, switching the sort should reorder missiles inside their sections without moving any of them across a boundary.

@@ -2,10 +2,12 @@
  * Lets the player pick a missile for one of a lineup slot's two selectable missile positions.
  * Create builds the prefab UI and wires up three sort toggles and a back button. Enter reads the
  * slot and the position from the scene data and applies the default sort. Each active toggle sorts
- * the player's missiles and calls FillMissileList, which drops missiles that cannot be picked and
- * places the rest in a scrolling list whose cell UI comes from CreateMissileUICell. Tapping a
- * missile checks for fire-round conflicts, may ask to confirm taking it from another slot, then
- * sends the update and returns to LineupBaseScene.
+ * the player's missiles and calls FillMissileList, which drops innate missiles and those already
+ * in the slot, then places the rest in a scrolling list: free missiles first, then missiles that
+ * are assigned to a slot, then missiles with a fire-round conflict. The cell UI comes from
+ * CreateMissileUICell. Tapping a conflicting missile only shows a prompt; any other tap may ask to
+ * confirm taking the missile from another slot, then sends the update and returns to
+ * LineupBaseScene.
  */
 using System.Collections.Generic;
 
@@ -46,6 +48,36 @@
         Level
     }
 
+    /// <summary>
+    /// What picking a candidate missile means for the slot being edited. The list shows one section
+    /// per value, in the order declared here.
+    /// </summary>
+    private enum Availability
+    {
+        /// <summary>No fire_round clash and not assigned to any slot.</summary>
+        Free,
+        /// <summary>No fire_round clash, but already assigned to a lineup slot.</summary>
+        UsedElsewhere,
+        /// <summary>Clashes on fire_round with another missile of the slot; cannot be picked.</summary>
+        Conflicting
+    }
+
+    /// <summary>
+    /// Number of cells in one group of the staggered layout. Every section starts on a new group.
+    /// </summary>
+    private const int CellsPerGroup = 8;
+
+    /// <summary>
+    /// The list is filled with placeholders up to at least this many cells.
+    /// </summary>
+    private const int MinCellCount = 24;
+
+    /// <summary>
+    /// The section of every missile in the list. Rebuilt by BuildSectionedCells on each fill and
+    /// read by CreateMissileUICell.
+    /// </summary>
+    private Dictionary<Missile, Availability> m_availability = new Dictionary<Missile, Availability>();
+
     public LineupMissileSelectScene()
     {
         CacheGroupName = "lineup";
@@ -123,8 +155,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch. It clears the cells, builds the list of candidate missiles,
-    /// then adds cells in groups of eight and sets the content width so the list scrolls sideways.
+    /// Rebuilds the list from scratch. It clears the cells, splits the candidate missiles into
+    /// sections by availability, then adds cells in groups of eight and sets the content width so
+    /// the list scrolls sideways. Inside a section the missiles keep the order of the active sort.
     /// </summary>
     private void FillMissileList()
     {
@@ -140,33 +173,19 @@
         float cellHight = cellPrefab.GetComponent<RectTransform>().rect.height;
 
         PlayerMissiles playerMissiles = GameData.Instance.CurrentPlayerData.mPlayerMissiles;
-        List<Missile> missifleList = playerMissiles.Missiles;
-        List<Missile> missifleList2 = new List<Missile>();
-        for (int j = 0; j < missifleList.Count; j++)
-        {
-            // Skips innate missiles and any missile already in this slot's second or third
-            // position, so neither can be picked again here.
-            if (missifleList[j].IsInnateMissile == 1 || missifleList[j].Id == m_linupSlot.Missile2Id || missifleList[j].Id == m_linupSlot.Missile3Id)
-            {
-                continue;
-            }
-            else
-            {
-                missifleList2.Add(missifleList[j]);
-            }
-        }
-
-        int row = 8;
-        int missileCount = missifleList2.Count;
-        // Pads the cell count up to whole groups of eight, with at least 24. Example: 10 missiles
+        List<Missile> cellMissiles = BuildSectionedCells(playerMissiles.Missiles);
+
+        // Counts the placeholders between sections as well as the missiles.
+        int cellCount = cellMissiles.Count;
+        // Pads the cell count up to whole groups of eight, with at least 24. Example: 10 cells
         // give (1+1)*8 = 16, raised to 24; 16 give 24. An exact multiple still gets one extra
-        // empty group, so 24 missiles give 32.
-        int totalCellCount = (missileCount / row + 1) * row;
-        totalCellCount = totalCellCount < 24 ? 24 : totalCellCount;
+        // empty group, so 24 cells give 32.
+        int totalCellCount = (cellCount / CellsPerGroup + 1) * CellsPerGroup;
+        totalCellCount = totalCellCount < MinCellCount ? MinCellCount : totalCellCount;
         // Each group of eight takes half the view width when the screen is narrower than 17:10,
         // and a third of it otherwise.
         float widthOffset = Screen.width * 10 < Screen.height * 17 ? width / 2 : width / 3;
-        float totalWidth = totalCellCount / row * widthOffset;
+        float totalWidth = totalCellCount / CellsPerGroup * widthOffset;
 
         float cellX = 0;
         float cellY = 0;
@@ -178,8 +197,8 @@
             // Within a group, mod is the row (0,0,0,1,1,1,2,2) and index is the column
             // (0,1,2,0,1,2,0,1). The last slot moves from the middle column to the right, so the
             // bottom row has only a left and a right cell.
-            mod = i % row / 3;
-            index = i % row % 3;
+            mod = i % CellsPerGroup / 3;
+            index = i % CellsPerGroup % 3;
             if (mod == 2 && index == 1)
             {
                 index = 2;
@@ -188,19 +207,13 @@
             // drops half a cell, which staggers the pattern. Example: i = 4 (row 1, middle) lands
             // at x = 0.5*widthOffset, y = -cellHight/2, while i = 0 lands at x = 0.5*widthOffset -
             // 0.75*cellWidth, y = cellHight.
-            cellX = (i / row + 0.5f) * widthOffset;
+            cellX = (i / CellsPerGroup + 0.5f) * widthOffset;
             cellX += (index - 1) * cellWidth * 0.75f;
             cellY = -((mod - 1) * cellHight + index % 2 * (cellHight / 2));
-            // Positions past the real missiles get null data, which CreateMissileUICell turns into
-            // empty placeholder cells.
-            if (i < missileCount)
-            {
-                m_contentList.AddCell(missifleList2[i], cellX, cellY, cellWidth, cellHight, 0f, 0.5f);
-            }
-            else
-            {
-                m_contentList.AddCell(null, cellX, cellY, cellWidth, cellHight, 0f, 0.5f);
-            }
+            // Positions between two sections and past the last missile get null data, which
+            // CreateMissileUICell turns into empty placeholder cells.
+            Missile cellMissile = i < cellCount ? cellMissiles[i] : null;
+            m_contentList.AddCell(cellMissile, cellX, cellY, cellWidth, cellHight, 0f, 0.5f);
         }
         m_contentList.EndFillList(new Vector2(totalWidth, m_scrollRect.content.sizeDelta.y));
         UIUtils.SetScrollRrectListener(m_scrollRect, m_panDownIconRight, m_panDownIconLeft, false);
@@ -218,17 +231,17 @@
         if (cell.cellData != null)
         {
             Missile missile = cell.cellData as Missile;
-            // Usability is computed once, when the cell is built. The tap handler and the alpha
-            // both use that captured value, so they reflect the slot's missiles at build time.
-            bool usable = CheckMissileUsable(missile);
+            // Availability is settled once, when the list is filled. The tap handler and the alpha
+            // both use that value, so they agree with the section the cell stands in.
+            Availability availability = m_availability[missile];
             MissileCellPan missileCellPan = new MissileCellPan();
             cellObject = missileCellPan.Create(this, parent);
             missileCellPan.RefreshData(missile, () =>
             {
-                if (!usable)
+                if (availability == Availability.Conflicting)
                 {
                     // The prompt is filled with the missile's fire_round, the value that clashes
-                    // in CheckMissileUsable.
+                    // in GetAvailability.
                     UIUtils.ShowPromptMessage(this, string.Format(TextData.Instance["can_not_use_this_missile"], (int)missile.StaticData["fire_round"]));
                     return;
                 }
@@ -267,7 +280,7 @@
                     OnOk();
                 }
             });
-            missileCellPan.SetAlpha(!usable);
+            missileCellPan.SetAlpha(availability == Availability.Conflicting);
             cellObject.transform.localPosition = new Vector2(cellX, cellY);
             missileCellPan.ChangeSelectState(false, missile);
         }
@@ -293,31 +306,90 @@
     }
 
     /// <summary>
-    /// A missile is unusable when its fire_round equals that of the slot's first missile, or that
+    /// Splits the candidates into sections by availability and returns them as one list of cells,
+    /// where null stands for a placeholder. The incoming order is kept inside each section. An
+    /// empty section takes no room; any other starts on a new group. Example: 10 free and 3 used
+    /// missiles give the free ones at 0-9, null at 10-15 and the used ones at 16-18.
+    /// </summary>
+    private List<Missile> BuildSectionedCells(List<Missile> missiles)
+    {
+        // One list per Availability value, indexed by that value.
+        List<Missile>[] sections = { new List<Missile>(), new List<Missile>(), new List<Missile>() };
+        List<int> takenFireRounds = GetTakenFireRounds();
+
+        m_availability.Clear();
+        for (int i = 0; i < missiles.Count; i++)
+        {
+            Missile missile = missiles[i];
+            // Skips innate missiles and any missile already in this slot's second or third
+            // position, so neither can be picked again here.
+            if (missile.IsInnateMissile == 1 || missile.Id == m_linupSlot.Missile2Id || missile.Id == m_linupSlot.Missile3Id)
+            {
+                continue;
+            }
+            Availability availability = GetAvailability(missile, takenFireRounds);
+            m_availability[missile] = availability;
+            sections[(int)availability].Add(missile);
+        }
+
+        List<Missile> cellMissiles = new List<Missile>();
+        for (int i = 0; i < sections.Length; i++)
+        {
+            if (sections[i].Count == 0)
+            {
+                continue;
+            }
+            while (cellMissiles.Count % CellsPerGroup != 0)
+            {
+                cellMissiles.Add(null);
+            }
+            cellMissiles.AddRange(sections[i]);
+        }
+        return cellMissiles;
+    }
+
+    /// <summary>
+    /// The fire_round values a new missile must not have: that of the slot's first missile and that
     /// of the other selectable missile (Missile3 when editing position 1, Missile2 when editing
-    /// position 2). A null other missile is skipped. Example: first missile fire_round 1 and
-    /// candidate 1 give false; candidate 3 with Missile3 at 3 and slotIndex 1 also gives false.
-    /// </summary>
-    private bool CheckMissileUsable(Missile missile)
-    {
-        Missile innateMissile1 = GameData.Instance.CurrentPlayerData.mPlayerMissiles.GetMissileByObjectId(m_linupSlot.Missile1Id);
-        Missile innateMissile2 = GameData.Instance.CurrentPlayerData.mPlayerMissiles.GetMissileByObjectId(m_linupSlot.Missile2Id);
-        Missile innateMissile3 = GameData.Instance.CurrentPlayerData.mPlayerMissiles.GetMissileByObjectId(m_linupSlot.Missile3Id);
-
-        int fireRound = (int)missile.StaticData["fire_round"];
-        if (fireRound == (int)innateMissile1.StaticData["fire_round"])
-        {
-            return false;
-        }
-        if (m_slotIndex == 1 && innateMissile3 != null && fireRound == (int)innateMissile3.StaticData["fire_round"])
-        {
-            return false;
-        }
-        if (m_slotIndex == 2 && innateMissile2 != null && fireRound == (int)innateMissile2.StaticData["fire_round"])
-        {
-            return false;
-        }
-        return true;
+    /// position 2). A missile that is not found adds no value.
+    /// </summary>
+    private List<int> GetTakenFireRounds()
+    {
+        PlayerMissiles playerMissiles = GameData.Instance.CurrentPlayerData.mPlayerMissiles;
+        Missile firstMissile = playerMissiles.GetMissileByObjectId(m_linupSlot.Missile1Id);
+        Missile otherMissile = null;
+        if (m_slotIndex == 1)
+        {
+            otherMissile = playerMissiles.GetMissileByObjectId(m_linupSlot.Missile3Id);
+        }
+        else if (m_slotIndex == 2)
+        {
+            otherMissile = playerMissiles.GetMissileByObjectId(m_linupSlot.Missile2Id);
+        }
+
+        List<int> fireRounds = new List<int>();
+        if (firstMissile != null)
+        {
+            fireRounds.Add((int)firstMissile.StaticData["fire_round"]);
+        }
+        if (otherMissile != null)
+        {
+            fireRounds.Add((int)otherMissile.StaticData["fire_round"]);
+        }
+        return fireRounds;
+    }
+
+    /// <summary>
+    /// A fire_round clash outweighs an assignment, since a clashing missile cannot be picked
+    /// whichever slot holds it.
+    /// </summary>
+    private Availability GetAvailability(Missile missile, List<int> takenFireRounds)
+    {
+        if (takenFireRounds.Contains((int)missile.StaticData["fire_round"]))
+        {
+            return Availability.Conflicting;
+        }
+        return missile.LineupSlotId != string.Empty ? Availability.UsedElsewhere : Availability.Free;
     }
 
     /// <summary>
